The store cannot be built when a saved gun level lies outside 0 to 5. A negative level, or one above 5, makes the price lookup throw. Every row after that weapon, including barricades, powerups and coins, is then never created. Refreshing the row after a purchase fails the same way. Out-of-range levels should show as unowned or maxed instead.

CreateWeaponItems and SetWeaponItemVisual sort a weapon row into three cases from the raw StoreData.GunLevels value. Levels above 0 and below 5 are upgradable, exactly 5 is maxed, and everything else falls into the final else branch. The comment there says that branch is for level 0, but it also receives any negative value and anything above 5. That branch reads WeaponsPrices[index][level], and each row has five columns, so a level of 6 or -1 throws IndexOutOfRangeException. In CreateWeaponItems this happens inside Start, which stops the loop. The remaining sections are then never built. The same lookup in SetWeaponItemVisual breaks the refresh after an upgrade.

I will read the level once per row and clamp it to 0..5 with Mathf.Clamp. The three cases and both price lookups then use that local. I could instead change the maxed test to `>= 5`, but that leaves negative levels crashing in the else branch, and it still repeats the saved-data read several times per row. Clamping lets one value drive every branch. Anything at 5 or above counts as maxed and never touches the price table. Anything at 0 or below gets the first column's price and the "BUY A/AN" wording.

SetWeaponItemVisual also contains a line that writes WeaponsPrices[...].ToString() into currentTierPriceLabel and is immediately overwritten by the delimited price. Left as it is, it would still index with the raw level, so I drop it. The visible result for valid levels does not change. The bullet loops keep comparing j with the raw level. For 7, that lights all five bullets; for -1, it lights none. Both match what the clamped value would give, so the loops stay as they are. Shooter probably still indexes WeaponsAmmo with the raw level, and that needs a separate check.

For example, weapon 0 saved at level 6 currently throws on WeaponsPrices[0][6]. With the clamp it shows "... MAXED OUT" with the price hidden, and the barricade rows follow. Weapon 0 at level -1 currently throws on index -1. With the clamp it shows a price of 60 and the buy wording. Weapon 2 at level 3 still shows 7,500. A test should pin down that both out-of-range saves build the full list and that in-range levels render as before.

@@ -179,19 +179,22 @@
 			g.GetComponent<UIDragObject>().target = storeItemParent.transform;
 			
 			// Levels 1 to 4 show the upgrade wording and the next level's price; for example,
-			// weapon 2 at level 3 shows 7,500 from WeaponsPrices[2][3].
-			if(StoreData.GunLevels[i] > 0 && StoreData.GunLevels[i] < 5)
+			// weapon 2 at level 3 shows 7,500 from WeaponsPrices[2][3]. The saved level is clamped
+			// to 0..5 first, so a damaged save above 5 shows as maxed and a negative one as unowned
+			// instead of indexing past WeaponsPrices and stopping the whole list.
+			int gunLevel = Mathf.Clamp(StoreData.GunLevels[i], 0, 5);
+			if(gunLevel > 0 && gunLevel < 5)
 			{
 				g.GetComponent<StoreItemScript>().itemBackgroundSprite.spriteName = upgradeBackgroundOnSpriteName;
 				g.GetComponent<StoreItemScript>().buyLabel.text = "UPGRADE";
 				
 				g.GetComponent<StoreItemScript>().descriptionLabel.text = "UPGRADE " + storeItems[i].itemName + " AMMO";
 				
-				int price = WeaponsPrices[i][StoreData.GunLevels[i]];
+				int price = WeaponsPrices[i][gunLevel];
 				g.GetComponent<StoreItemScript>().currentTierPriceLabel.text = ConvertToDelimitedNumber(price);
 				g.GetComponent<StoreItemScript>().upgradeButtonScript.amount = price;
 			}
-			else if(StoreData.GunLevels[i] == 5)
+			else if(gunLevel == 5)
 			{
 				// weapon is max upgraded
 				g.GetComponent<StoreItemScript>().itemBackgroundSprite.spriteName = upgradeBackgroundOnSpriteName;
@@ -205,7 +208,7 @@
 			{
 				// Covers level 0, an unowned weapon, which shows the first column's price: 60 for
 				// weapon 0.
-				int price = WeaponsPrices[i][StoreData.GunLevels[i]];
+				int price = WeaponsPrices[i][gunLevel];
 				g.GetComponent<StoreItemScript>().currentTierPriceLabel.text = ConvertToDelimitedNumber(price);
 				g.GetComponent<StoreItemScript>().upgradeButtonScript.amount = price;
 				
@@ -396,20 +399,20 @@
 	/// </summary>
 	public void SetWeaponItemVisual(StoreItemScript weaponItem)
 	{
-		if(StoreData.GunLevels[weaponItem.index] > 0 && StoreData.GunLevels[weaponItem.index] < 5)
+		// Clamped like in CreateWeaponItems so an out-of-range save cannot index past WeaponsPrices.
+		int gunLevel = Mathf.Clamp(StoreData.GunLevels[weaponItem.index], 0, 5);
+		if(gunLevel > 0 && gunLevel < 5)
 		{
 			weaponItem.itemBackgroundSprite.spriteName = upgradeBackgroundOnSpriteName;
 			weaponItem.buyLabel.text = "UPGRADE";
 			
 			weaponItem.descriptionLabel.text = "UPGRADE " + storeItems[weaponItem.index].itemName + " AMMO";
 			
-			weaponItem.currentTierPriceLabel.text = WeaponsPrices[weaponItem.index][StoreData.GunLevels[weaponItem.index]].ToString();
-			
-			int price = WeaponsPrices[weaponItem.index][StoreData.GunLevels[weaponItem.index]];
+			int price = WeaponsPrices[weaponItem.index][gunLevel];
 			weaponItem.currentTierPriceLabel.text = ConvertToDelimitedNumber(price);
 			weaponItem.upgradeButtonScript.amount = price;
 		}
-		else if(StoreData.GunLevels[weaponItem.index] == 5)
+		else if(gunLevel == 5)
 		{
 			// weapon is max upgraded
 			weaponItem.itemBackgroundSprite.spriteName = upgradeBackgroundOnSpriteName;
@@ -419,7 +422,7 @@
 		}
 		else
 		{
-			int price = WeaponsPrices[weaponItem.index][StoreData.GunLevels[weaponItem.index]];
+			int price = WeaponsPrices[weaponItem.index][gunLevel];
 			weaponItem.currentTierPriceLabel.text = ConvertToDelimitedNumber(price);
 			weaponItem.upgradeButtonScript.amount = price;
 
